When the mesh thicken panel is built, its direction dropdown always starts on Inside, whatever direction the tool is set to. A user can read Inside and thicken the mesh the other way. The dropdown should start on the direction the tool will really use.

The dropdown in the extended options group ends its setup with UpdateIndex(commandOptions.IndexOf(thickenInsideCommand)), so the preselected entry is a constant. The comment above that call justifies it only by Inside being the first entry in the list. The handler, however, holds the direction in options such as MeshThickenBoth, whose CurrentValue can differ from what the list shows. If the handler is set to Both, the present lines still select Inside at index 0, and the panel then contradicts the tool.

Moving the constant to another entry would only suit one state, so the index has to come from the handler. The direction property next to the thickness, MeshThickenBoth, is private, and I prefer not to open the direction properties to the panel code. Instead, the handler gets a public method, GetDirectionCommand, that receives the three commands and returns the one for its current direction. The rule for reading the flags then stays beside the flags, and the panel only looks up the index of the returned command. The method changes no option value.

The method tests Inside first, then Both, and otherwise returns the Outside command. With Inside set, the list still starts at index 0 as it does now. With Both set, it starts on thickenBothCommand, and with Outside set on thickenOutsideCommand. If no flag is set, Outside is the right answer, because a thickening that is neither inward nor two-sided is an outward one.

The tool constructs this group with its handler and then calls AddInputControls, so the handler is probably always present at that point. It still has to be checked whether the remembered option values are already loaded by then; if they are not, the list reflects whatever the flags hold at that moment. A test should set each of the three directions in turn, build the panel and verify the selected entry, and also cover the case with no flag set.

@@ -290,6 +290,18 @@
             set { meshThickenBoth.CurrentValue = value; }
         }
 
+        /// <summary>
+        /// Picks the command that stands for the current thickening direction
+        /// </summary>
+        /// <returns>Returns the outside command when neither inside nor both is chosen</returns>
+        public UICommand GetDirectionCommand(UICommand insideCommand, UICommand outsideCommand, UICommand bothCommand)
+        {
+            if (MeshThickenInside)
+                return insideCommand;
+
+            return MeshThickenBoth ? bothCommand : outsideCommand;
+        }
+
         public  double MeshThickenThickness
         {
             get { return meshThickenThickness.CurrentValue; }
@@ -472,10 +484,12 @@
                 commandOptions,
                 (IHasIsActive)handler, 0, 0, false);
 
-            // Inside is preselected, matching the handler's Inside choice being the first entry in
-            // the list.
+            // The entry for the handler's current direction is preselected, so the list agrees
+            // with what the tool will do.
+            UICommand directionCommand = handler.GetDirectionCommand(
+                thickenInsideCommand, thickenOutsideCommand, thickenBothCommand);
             optionsInput.UpdateItems(commandOptions);
-            optionsInput.UpdateIndex(commandOptions.IndexOf(thickenInsideCommand));
+            optionsInput.UpdateIndex(commandOptions.IndexOf(directionCommand));
             #endregion
         }
     }
